The exchange popup reads the wallet's TON balance only once, when the wallet reports it is connected. After that the figure never changes while the popup stays open, and reopening the popup does not read it again. A top-up or an earlier exchange therefore leaves a stale amount on screen. The Max button and the amount check also keep using that stale amount. The popup should re-read the connected wallet's balance when it opens and keep refreshing it at a set interval while it is open. Designers need to be able to change the interval or turn refreshing off.

Today the only place that starts `coUpdateTonAmount` is `onStatusChanged`, in its connected branch, right before `connectedUI` closes the QR panel. That coroutine asks toncenter for the balance of `m_szWalletAddr`. It converts the nanoton result with `Coins.FromNano` and writes it into `DataManager.instance.NumiAmount`, then calls `UpdateStatus`. `OnEnable` only resets the cursor and input. It opens the wallet prompt when `IsTonConnected()` is false and does nothing when a wallet is already connected. So a second opening of the popup shows whatever `NumiAmount` held before. `OnClickMaxInput` and the range check in `OnClickExchange` both compare against that same field, so a stale value affects more than the label.

The need comes from how the panel is used. The event handlers are attached in `Awake` and kept until `OnDestroy`, so the panel is built once and then toggled with `SetActive`. The status change that triggers the read is a one-off event per connection. A wallet that stays connected across several openings is read once and never again, even though its on-chain balance changes whenever the user tops up or an exchange goes through.

I want two behaviours. When the popup becomes active with a wallet that is already connected and has a known address, it re-reads the balance right away. While the popup is active and connected, it re-reads every `balanceRefreshInterval` seconds. I am making that interval a public float so it can be set in the inspector. I default it to 15 seconds, which is well within what a public toncenter endpoint tolerates without a key. A value of 0 or less turns polling off and keeps only the reads on connect and on open.

I could put a timer in `Update`, but the file already uses coroutines for its network work. A coroutine that waits with `WaitForSeconds` and then runs `yield return StartCoroutine(coUpdateTonAmount())` keeps one request in flight at a time, because the next wait starts only after the previous request has finished or timed out. I do not want to touch `RefreshAssets` or the refresh button. That path asks the game server and overwrites `NumiAmount` with the server's figure, so mixing it in would change what the button does.

Starting and stopping is done by two small helpers that keep the `Coroutine` handle in a field. `StartBalancePolling` always stops any running poll first. That way a second connected status event, or an `OnEnable` that follows a status event, never leaves two loops running. The helper also returns early when the interval is not positive or when `gameObject.activeInHierarchy` is false. The status handlers stay attached while the panel is hidden, and calling `StartCoroutine` on an inactive object only logs an error. `StopBalancePolling` stops the handle and clears it.

`OnDisable` is new and calls `StopBalancePolling`. Unity already kills coroutines when the object is deactivated, but the stored handle must be cleared so the next start does not try to stop a dead coroutine. In `onStatusChanged`, the connected branch starts polling right after the existing immediate read. The disconnected branch stops polling before `disconnectedUI` shows its dialog. The polling loop also checks `IsTonConnected()` and a non-empty `m_szWalletAddr` before each read. That covers a disconnect that happens between ticks.

Edge cases: in `OnEnable` the re-read is in an `else if` on a non-empty address. A session that is connected but has not yet gone through `onStatusChanged` in this panel has no address to query, so it waits for the status event, which starts the read and the poll itself. A failed request still only logs a warning and keeps the old value, as the comment there says, and the next tick simply tries again. The inner request started by the loop is not tied to the stored handle. If polling is stopped mid-request, that single request finishes and writes its result, which is harmless. If the panel is deactivated, Unity stops it anyway.

For example, with the default interval, a user connects at time 0 and keeps the popup open. Today `NumiAmount` is set once at time 0 and never again. After the change it is set at 0, then again roughly every 15 seconds plus request time. Each read refreshes `labelTotalMeta` through `UpdateStatus`. In a second example, the user closes the popup after seeing 1.5 TON, sends another 2 TON to the wallet from elsewhere, and reopens it. Today the label still shows 1.50, and Max fills 1.5. Now the reopen triggers a read, and once toncenter reports 3500000000 nanotons the label shows 3.50 and Max fills 3.5.

Other code stays as it is. The class summary says the balance is read from toncenter, and I am extending it to mention the re-reads, so the comment stays true. Callers only rely on the existing public methods and fields, and none of them are renamed. The new field adds an inspector entry with a default. The sequence that taps Max, toggles direction and exchanges goes through methods I leave alone. The additions are that an enabled panel with a connected wallet now issues a balance request on open and then again every interval while it stays open.

A test should enable the panel with a connected wallet and a known address, and confirm that a balance request is issued at once and repeats after the interval. It should also confirm that setting the interval to 0 leaves only the request on open. Disabling the panel or reporting a disconnected status must stop further requests. Two connected status events in a row must still produce requests on one schedule, not two.

@@ -16,12 +16,19 @@
 
 /// <summary>
 /// Exchange popup that pays in TON through a TON Connect wallet. The wallet balance is read from
-/// toncenter.
+/// toncenter when the wallet connects and when the popup opens, then re-read every
+/// balanceRefreshInterval seconds while the popup stays open.
 /// </summary>
 public class ExchangeTonPanel : MonoBehaviour
 {
     public string manifestUrl = "https://game.example/tonconnect.json";
     public string redirectionUrl = "https://t.me/ExampleBot/app";
+
+    // Seconds between wallet balance re-reads while the panel is open. 0 or less turns polling
+    // off, leaving only the reads on connect and on open.
+    public float balanceRefreshInterval = 15f;
+
+    Coroutine m_coBalancePoll;
 
     [System.Serializable]
     public class cWallets
@@ -128,6 +135,40 @@
         }
     }
 
+    IEnumerator coPollTonAmount()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(balanceRefreshInterval);
+
+            // The next wait starts only after this read has finished, so reads never overlap.
+            if (TonManager.instance.IsTonConnected() && !string.IsNullOrEmpty(m_szWalletAddr))
+            {
+                yield return StartCoroutine(coUpdateTonAmount());
+            }
+        }
+    }
+
+    void StartBalancePolling()
+    {
+        StopBalancePolling();
+
+        // Status events also arrive while the panel is hidden, and coroutines cannot start then.
+        if (balanceRefreshInterval <= 0f || !gameObject.activeInHierarchy)
+            return;
+
+        m_coBalancePoll = StartCoroutine(coPollTonAmount());
+    }
+
+    void StopBalancePolling()
+    {
+        if (m_coBalancePoll != null)
+        {
+            StopCoroutine(m_coBalancePoll);
+            m_coBalancePoll = null;
+        }
+    }
+
     private void OnEnable()
     {
         m_nCursor = 0;
@@ -140,6 +181,17 @@
         {
             TonManager.instance.ConnectToWallet();
         }
+        else if (!string.IsNullOrEmpty(m_szWalletAddr))
+        {
+            // A wallet kept from an earlier opening is re-read at once, then polled.
+            StartCoroutine(coUpdateTonAmount());
+            StartBalancePolling();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopBalancePolling();
     }
 
     private void OnDestroy()
@@ -167,10 +219,12 @@
 
             // The balance request is started before the QR panel is closed.
             StartCoroutine(coUpdateTonAmount());
+            StartBalancePolling();
             connectedUI(wallet);
         }
         else
         {
+            StopBalancePolling();
             disconnectedUI();
         }
     }
